The guild battle report has two tabs for choosing a guild and two for choosing between attack and defence. The chosen guild tab gets a white label and the other a gray one, but the attack and defence tabs never change, so a player cannot tell from the tabs which kind of report is on screen. Mark the active one of that pair in the same white and gray, from the moment the screen opens and also while no report items exist yet. The guild tabs' colours and the background effect should behave as they do now.

The screen has two independent choices, which guild and which kind of report, but only the first is reflected in the tabs. ShowBGandColor loops over i = 0 and i = 1, turns the label white where i equals the current NowMainBtnType and gray otherwise. The ATTACT and DEFENSE cases set bIsAttact, return if m_allZhaobaoInfo is empty, and otherwise redraw. Neither case touches a label, so the second choice leaves no trace on the tabs themselves.

That matters because bIsAttact really does drive what the player reads: CGuildZhanbao checks IcGuildScore.Instance.bIsAttact when it works on a report item. The value is already there and already correct after a click. What is missing is only the display of it on the two tabs, so I do not need any new state, and the field keeps its name, its type and its default.

The tempting shortcut is to call ShowBGandColor from the ATTACT and DEFENSE cases and widen its loop to four. That would be wrong. At that point NowMainBtnType holds the attack or defence value, so both guild labels would turn gray and the player would lose sight of the chosen guild. The same method also reparents m_bgeffect to the button for NowMainBtnType, so the effect would jump away from the guild tab. One variable remembers only the last tab pressed, while the screen needs one marked tab in each pair.

So I give the second pair its own small method, ShowAttactColor, which reads bIsAttact rather than NowMainBtnType. The attack tab is selected when bIsAttact is true and the defence tab when it is false, which means exactly one of the two is always marked. The white or gray decision for a single label moves into SetTabColor, and ShowBGandColor uses it as well, so both pairs share one rule. ShowBGandColor still colours just the two guild tabs and still moves the effect afterwards.

Take a press on the defence tab while our guild's tab is selected. Under the present lines bIsAttact goes from true to false, and all four labels keep whatever colours they had. Under the new lines bIsAttact changes in the same way, then SetTabColor receives false for the attack tab and true for the defence tab, giving gray and white. The guild labels are not touched, so our guild stays white next to the marked defence tab.

For the guild pair the result should be identical. With NowMainBtnType at WOFANGGONGHUI, the present loop makes button 0 white and button 1 gray, and the new calls make the same two assignments. This relies on each button's array index matching its enum value, which the existing comment on the background effect already demands, and which the reparenting line depends on. I use the same assumption for ATTACT and DEFENSE; the enum itself is probably numbered in button order, since MainClick turns the button index into the enum value directly.

Order inside the two click cases is important. Both leave early when there are no report items, and by then bIsAttact has already changed. If the colouring came after that check, a player pressing defence before the first items appear would change the mode with no sign of it, and the items would later come up in defence under an unmarked tab. I therefore colour straight after setting bIsAttact, before the count is examined. The comment in the ATTACT case says these tabs only set the flag and redraw, which stops being true, so I reword it, and the header description gains a sentence about the marking.

The opening state needs care too. Start only presses our guild's tab, and that path never reaches the attack or defence case, so without more the second pair would stay unmarked until the first press. I call ShowAttactColor in Start, ahead of MainClick. Because bIsAttact is a public field, its value could be set on the component in the editor, so the method reads the field instead of assuming that attack is the starting mode.

A label may be absent: the present loop skips a button whose UILabel is null, and SetTabColor keeps that check. Whether the attack and defence buttons carry their UILabel on the button object itself, as the guild buttons presumably do, still has to be checked in the prefab. If they do not, these calls do nothing and cause no error, but the marking would not show. I leave the redraw conditions alone; they look only at whether items exist, and that is a separate matter from the tab colours.

A test should open the screen and expect our guild and attack white with the other two gray, then press defence and expect only the second pair to swap. Pressing the enemy guild's tab next should swap only the first pair and leave defence white. One more case should press defence while m_allZhaobaoInfo is empty and expect the label to change although nothing is redrawn. It is also worth pinning that m_bgeffect stays under the guild tab when attack or defence is pressed.

@@ -1,6 +1,7 @@
 /*
  * Shows a guild battle report: two tabs pick our guild's or the enemy guild's stronghold list, and
- * two more tabs switch the report items between attack and defence. Choosing a side tab either
+ * two more tabs switch the report items between attack and defence. The chosen tab of each pair
+ * has a white label and the other a gray one. Choosing a side tab either
  * redraws from the cached list or asks the server for that side. SetLookAllJudianInfo takes the
  * reply, fills the list for the side it names, and then either creates the report items under
  * m_Parent from the prefab or refreshes the items already made. Awake stores this component in
@@ -46,6 +47,8 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Opening the screen presses only a guild tab, so the attack/defence pair is marked here.
+		ShowAttactColor();
 		MainClick (m_mianBtn[0], (int)MainBtnType.WOFANGGONGHUI);
 	}
 	
@@ -121,8 +124,10 @@
 				break;
 			case MainBtnType.ATTACT:
 			bIsAttact = true;
-			// The attack and defence tabs only set bIsAttact and redraw existing items, so they
-			// return early before any report item exists.
+			// Marked before the item check, so the tab responds even while no report item exists.
+			ShowAttactColor();
+			// Apart from bIsAttact and the label colours, the attack and defence tabs only redraw
+			// existing items, so they return early before any report item exists.
 			if (m_allZhaobaoInfo.Count <= 0)
 			{
 				return;
@@ -131,6 +136,7 @@
 				break;
 			case MainBtnType.DEFENSE:
 			bIsAttact = false;
+			ShowAttactColor();
 			if (m_allZhaobaoInfo.Count <= 0)
 			{
 				return;
@@ -146,29 +152,39 @@
 	void ShowBGandColor()
 	{
 		//设置按钮的颜色
-		for (int i = 0; i < 2; ++i)
-		{
-			// Only buttons 0 and 1 are recoloured: the one whose index equals the current tab
-			// value turns white and the other turns gray.
-			UILabel ui = m_mianBtn[i].GetComponent<UILabel>();
-			if (ui != null)
-			{
-				if (i == (int)(NowMainBtnType))
-				{
-					ui.color = Color.white;
-				} 
-				else
-				{
-					ui.color = Color.gray;
-				}
-			}
-		}
+		// Only the two guild tabs are recoloured here. ShowAttactColor handles the other pair, so
+		// changing guild leaves the chosen attack or defence tab marked.
+		SetTabColor((int)MainBtnType.WOFANGGONGHUI, NowMainBtnType == MainBtnType.WOFANGGONGHUI);
+		SetTabColor((int)MainBtnType.DIFANGGONGHUI, NowMainBtnType == MainBtnType.DIFANGGONGHUI);
 		
 		// Moves the background effect under the selected button, so each button's array index must
 		// equal its tab's enum value.
 		m_bgeffect.transform.parent = m_mianBtn[(int)NowMainBtnType].transform;
 		m_bgeffect.transform.localPosition = Vector3.zero;
 	}
+
+	/// <summary>
+	/// Marks the attack or defence tab according to bIsAttact. It does not use NowMainBtnType,
+	/// which holds only the last tab pressed and may name a guild tab.
+	/// </summary>
+	void ShowAttactColor()
+	{
+		SetTabColor((int)MainBtnType.ATTACT, bIsAttact);
+		SetTabColor((int)MainBtnType.DEFENSE, !bIsAttact);
+	}
+
+	/// <summary>
+	/// Turns the label of one tab white when it is selected and gray when it is not.
+	/// </summary>
+	void SetTabColor(int index, bool isSelected)
+	{
+		UILabel ui = m_mianBtn[index].GetComponent<UILabel>();
+		if (ui != null)
+		{
+			ui.color = isSelected ? Color.white : Color.gray;
+		}
+	}
+
 	public void SetLookAllJudianInfo(CG_CmdPacket pPacket)
 	{
 		if (pPacket == null)
